A location's artifact and category rules are taken from the database without any check. When two rows cover the same artifact or category, one silently replaces the other, and a maximum below the minimum or a chance outside 0 to 100 percent is passed on as it stands. Such data mistakes should stop the template from loading, with a message naming the location, the rule and what is wrong, so that content authors can find them. Sound rules must load as before.

The constructor fills two dictionaries from two queries. Each loop reads min, max and weight from the row and hands them straight to a new DistributionRule, stored through the dictionary indexer. Nothing in these lines compares the numbers with each other. The indexer also overwrites, so a second row for the same key replaces the first without a trace. Neither query has an ORDER BY, so the data does not even say which of two rows wins. The class summary gives these numbers a clear meaning: a count range, and a percent chance for rules with no minimum. That is enough to tell a contradictory row from a sound one.

Take two rows for artifact 12 in location 7, one with min 1, max 2, weight 0 and the other with min 0, max 1, weight 30. Today the dictionary ends up with whichever row comes last, so the building either surely has the artifact or has it at a 30 percent chance. With the check, the second row raises a DataException reading "Location 7, rule for artifact 12: there is more than one row." A single row with min 5, max 2 is passed on today as the range 5 to 2. It will fail with "the maximum 2 is below the minimum 5." A row with min 0, max 3, weight 40 gives the same DistributionRule as now.

I put the check where the rows are read, because this is the last point that knows both the location and the row. DistributionRule would see the three numbers, but not the location or a duplicate key. Both loops need the same treatment, so one generic helper, AddRule, takes the target dictionary, the key, a word for the kind of rule and the row. To name the location I add location_id to both selects; the column is already used in their WHERE clauses, so the schema stays as it is.

Merging duplicates is the other option, by adding the counts or keeping the wider range. I reject it because the two rows may be two versions of one rule just as well as two separate ones, and the weights have no obvious combination. Swapping a reversed min and max is a guess of the same sort. Stopping with a clear message leaves the decision to the author.

The limits need care. Weight only matters when the minimum is zero, so I check it only then; a guaranteed rule may carry any weight without complaint. Weight 0 and 100 are both allowed, as is max equal to min, including 0 and 0, which is pointless but not contradictory. A negative minimum is refused. With the minimum at least 0 and the maximum no lower, a negative maximum cannot pass either.

PlaceTemplateManager constructs these templates while registering them, so a bad row probably halts loading of all places. That is intended, but the existing data still has to be checked against the new rules first, in case a special value such as a maximum of -1 is in use. Tests should pin down a duplicate in each table, a reversed range, a negative minimum, weights of -1, 0, 100 and 101 with no minimum, and a weight of 101 accepted when the minimum is 1.

@@ -11,7 +11,9 @@
     /// kind of building, the map category, the photo used for its portrait and how big its icon is
     /// on the town map. What a new building holds comes from its artifact rules (location_artifacts,
     /// by artifact id) and category rules (location_artifact_categories): each gives the min and
-    /// max count and, for a rule with no minimum, the percent chance that it applies.
+    /// max count and, for a rule with no minimum, the percent chance that it applies. A rule that
+    /// contradicts itself, or a second rule for the same artifact or category, is an error in the
+    /// data and stops the template from loading.
     /// </summary>
     public class LocationTemplate : PlaceTemplate
     {
@@ -30,6 +32,32 @@
         public readonly Dictionary<int, DistributionRule> ArtifactRules = new Dictionary<int, DistributionRule>();
         public readonly Dictionary<ArtifactCategory.Flags, DistributionRule> CategoryRules = new Dictionary<ArtifactCategory.Flags, DistributionRule>();
 
+        /// <summary>
+        /// Checks one rule row and adds it under its key. The weight counts only without a minimum,
+        /// so it is checked only then.
+        /// </summary>
+        private static void AddRule<TKey>(Dictionary<TKey, DistributionRule> rules, TKey key, string kind, DataRow row)
+        {
+            int min = row.GetInt32("min");
+            int max = row.GetInt32("max");
+            int weight = row.GetInt32("weight");
+
+            string problem = null;
+            if (rules.ContainsKey(key))
+                problem = "there is more than one row";
+            else if (min < 0)
+                problem = string.Format("the minimum {0} is negative", min);
+            else if (max < min)
+                problem = string.Format("the maximum {0} is below the minimum {1}", max, min);
+            else if (min == 0 && (weight < 0 || weight > 100))
+                problem = string.Format("the weight {0} is not a percentage from 0 to 100", weight);
+
+            if (problem != null)
+                throw new DataException(string.Format("Location {0}, rule for {1} {2}: {3}.", row["location_id"], kind, key, problem));
+
+            rules.Add(key, new DistributionRule(min, max, weight));
+        }
+
         public LocationTemplate(DataRow r, Database db) : base(r, db)
         {
             Flag = (Flags)r.GetEnum(typeof(Flags), "flag");
@@ -37,15 +65,14 @@
             PhotoFlag = (Location.PhotoFlags)r.GetEnum(typeof(Location.PhotoFlags), "photo_flag");
             TownMapImportance = r.GetInt32("town_map_importance");
 
-            foreach (DataRow rule in PullRows(db, "SELECT artifact_id, min, max, weight FROM location_artifacts WHERE location_id = @id").Rows)
+            foreach (DataRow rule in PullRows(db, "SELECT location_id, artifact_id, min, max, weight FROM location_artifacts WHERE location_id = @id").Rows)
             {
-                ArtifactRules[rule.GetInt32("artifact_id")] = new DistributionRule(rule.GetInt32("min"), rule.GetInt32("max"), rule.GetInt32("weight"));
+                AddRule(ArtifactRules, rule.GetInt32("artifact_id"), "artifact", rule);
             }
 
-            foreach (DataRow rule in PullRows(db, "SELECT category, min, max, weight FROM location_artifact_categories WHERE location_id = @id").Rows)
+            foreach (DataRow rule in PullRows(db, "SELECT location_id, category, min, max, weight FROM location_artifact_categories WHERE location_id = @id").Rows)
             {
-                CategoryRules[(ArtifactCategory.Flags)rule.GetEnum(typeof(ArtifactCategory.Flags), "category")] =
-                    new DistributionRule(rule.GetInt32("min"), rule.GetInt32("max"), rule.GetInt32("weight"));
+                AddRule(CategoryRules, (ArtifactCategory.Flags)rule.GetEnum(typeof(ArtifactCategory.Flags), "category"), "category", rule);
             }
         }
     }
